The class attendance reports list each student's counts but give no figure for the class as a whole. Unlike the single-student report, the class table has no Total row. Nothing shows how a subject went across the class, or how far apart the best and worst attenders are. Staff currently have to add up the columns by hand.

Both class formats should end with a Total row of the class's summed counts and percentage. The subject-column format should also be followed by a per-subject summary. The DataTable that other pages read must stay unchanged.

Today ClassAttendance builds a DataTable with RollNo, StudentName, one "attended/held" text cell per subject, then total and percent. ClassReport renders it in one of two ways. In the subject-column form it loops c from attendancecolindex to totalColumn, which is Count - 2, and prints every subject cell and the total cell. In the JNTU form it splits the total text on '/' and prints held and then attended. After the last student the table is closed with "</table></div>" and the report ends.

The single-student report ends with a Total row whose percentage comes from the summed counts, so the class report has no matching foot. It also gives no per-subject view. With lab batches, a subject can be held a different number of times for different students, and nothing in the output shows that.

The first decision is where the totals are computed. Adding a summary row to the DataTable in ClassAttendance looks tempting, but GetClassAttendance returns that same table to other pages. The shortage page walks its columns from General.attendancecolindex for every row, and the general attendance page renders the rows itself. A synthetic "Total" student there would be counted as a real one. So the table stays exactly as it is, and the totals are gathered only while ClassReport renders.

The second decision is what to accumulate. Every printed cell already holds "attended/held", including the total column. So I accumulate one set of counts per column from firstSubject to totalColumn, indexed c - firstSubject, with the total column last. I do this for every student in both formats, so the JNTU Total row and the subject summary read from the same numbers.

I keep the running values in a small private nested class, AttendanceColumnTotals, instead of five parallel double arrays. Its fields are summed attended, summed held, the most held by any one student, the lowest and highest student percentage, and how many students had a percentage at all. Its Add method takes a cell, splits it on '/', and updates everything in one place.

The edge case that matters most is the 0/0 cell. ClassAttendance writes "0/0" when a student has no held or attended records for a subject, and the percent column stores 0 when nothing was held in total. If such a student fed the lowest-percentage figure, every subject taken by only one batch would report a lowest of 0.00, which is meaningless. So Add counts a student towards Lowest, Highest and the rated count only when held > 0. When no student in a column had a class held, the summary prints "-" for lowest and highest rather than a stray double.MaxValue. The class percentage in both places goes through the existing Percentage helper, so a column with nothing held gives 0.00, not NaN.

The class percentage is taken from the summed counts, not from averaging student percentages. This follows the rule the student report already states. For example, take one subject DBMS and two students with "30/40" and "10/10". The class cell becomes "40/50" and the class percentage 80.00, whereas averaging 75 and 100 would give 87.50. The summary row for DBMS then reads Classes Held 40, Attended/Held 40/50, Class % 80.00, Lowest 75.00, Highest 100.00, Students 2.

For a second example, take "18/24" and "0/0". Today the table simply ends after the second student. With the new foot, the Total row shows 18/24 and 75.00. The summary shows 75.00 as both lowest and highest with a student count of 1, because the second student had nothing held.

The Total row has to line up with the header. The header has Sl.No, Roll.No and Student Name, then either Held and Attended (JNTU) or every column from firstSubject to totalColumn, then %. So the row starts with an empty cell, "Total" under Roll.No and another empty cell. Then come summed held and attended in the JNTU form, or one "attended/held" per accumulated column in the subject-column form, and finally the percentage of the total column. The row uses reportHeading2, like the student report's Total row.

The subject summary appears only in the subject-column form. The JNTU form deliberately collapses everything into held and attended over all subjects, and its header has no subject columns, so a per-subject block would contradict the format. The summary table goes after the class table but still inside tblReport. That matters because the print button probably prints that div, so the summary has to be inside it to reach paper. The closing therefore becomes "</table>", then the optional summary, then "</div>", then the buttons exactly as before. The landscape flag still passed as !jntuFormat is untouched. Subject names in the summary are HTML-encoded, as the column headers already are.

The "No students" early return stays as it is. With no rows there is nothing to total, and I only extend its comment. Comments that describe the output change with it: the file header, the note in ShowClassAtendance about what the non-JNTU report shows, and the JNTU summary doc. ClassReport also gets a doc comment describing the new foot. The JNTU branch inside the row loop keeps its own split of row["total"], so the per-student cells print exactly as before.

Callers notice only the report HTML. ShowClassAtendance, ShowHostlersClassAtendance, ShowJNTUClassAttendance and ShowHostelersJNTUClassAttendance keep their signatures, and the reports page calls them unchanged. Their output gains the Total row, and in the subject-column form the summary. GetClassAttendance and the DataTable it returns are unchanged, so the shortage and general attendance pages are unaffected. The hostel filters work as before, since the totals are built from whichever rows ClassAttendance kept.

Tests should pin several cases. The "30/40" plus "10/10" case must give 40/50 and 80.00 in both the Total row and the summary. A column where every student is 0/0 must give 0.00 for the class and "-" for lowest and highest. The JNTU output must contain the Total row but no tblSubjectSummary. A report with no students must still end right after "No students". The cell count of the Total row should equal the header's for both formats, for example 3 + 4 + 1 with three subjects and the total column.

@@ -4,8 +4,10 @@
  * reports are built in two stages. ClassAttendance turns the raw tables into a DataTable with a
  * row per student and "attended/held" text per subject. ClassReport then renders that table either
  * column by column or, in the JNTU format, as held and attended totals split back out of the total
- * column. Caller dates arrive as dd/MM/yyyy and are turned into MM/dd/yyyy with DateConversion
- * before any database call.
+ * column. Either way the class table ends with a Total row of the class's summed counts, and the
+ * column-by-column form is followed by a subject summary with each subject's class percentage and
+ * its lowest and highest student percentages. Caller dates arrive as dd/MM/yyyy and are turned
+ * into MM/dd/yyyy with DateConversion before any database call.
  */
 using System;
 using System.Data;
@@ -145,8 +147,8 @@
     public string ShowClassAtendance(int courseId, int branchId, int semesterId, int section, int batchId, string fromDate, string toDate, bool withHead, bool withButtons,
         string course, string branch, string semester, string sectionName, bool allowPrint, bool excludeOtherSubjects)
     {
-        // jntuFormat is false here, so every subject column is shown with the total, and printing
-        // is landscape.
+        // jntuFormat is false here, so every subject column is shown with the total, the class
+        // Total row and the subject summary follow, and printing is landscape.
         return ClassReport(ClassAttendance(courseId, branchId, semesterId, section, batchId, fromDate, toDate, excludeOtherSubjects, false), "CLASS ATTENDANCE",
             fromDate, toDate, course, branch, semester, sectionName, false, withHead, withButtons, allowPrint);
     }
@@ -161,7 +163,11 @@
             fromDate, toDate, course, branch, semester, sectionName, false, withHead, withButtons, allowPrint);
     }
 
-    /// <summary>The JNTU format: each student's classes held, attended and percentage over all subjects.</summary>
+    /// <summary>
+    /// The JNTU format: each student's classes held, attended and percentage over all subjects,
+    /// followed by a Total row of the class's summed held and attended counts and their
+    /// percentage. No subject summary is shown in this format.
+    /// </summary>
     public string ShowJNTUClassAttendance(int courseId, int branchId, int semesterId, int section, string fromDate, string toDate, string course, string branch, string semester)
     {
         // All lab batches and all subjects are used, with heading, buttons and Print always on.
@@ -176,6 +182,11 @@
             fromDate, toDate, course, branch, semester, GetSectionName(section), true, true, true, true);
     }
 
+    /// <summary>
+    /// Renders a class table from ClassAttendance, ending with a Total row of the class's summed
+    /// counts. Unless jntuFormat, a subject summary follows inside the report div, so it prints
+    /// with the table. The table itself is only read, never changed.
+    /// </summary>
     static string ClassReport(DataTable table, string heading, string fromDate, string toDate, string course, string branch, string semester, string sectionName,
         bool jntuFormat, bool withHead, bool withButtons, bool allowPrint)
     {
@@ -184,8 +195,8 @@
             sb.Append(ReportHead(heading + (fromDate != "" ? " FROM " + HttpUtility.HtmlEncode(fromDate) + " TO " + HttpUtility.HtmlEncode(toDate) : "")));
         sb.Append("<table width='95%' cellspacing='0' cellpadding='2'><tr><td align='left' class='reportHeading1'>" + HttpUtility.HtmlEncode(course)
             + (branch != "" ? ", " + HttpUtility.HtmlEncode(branch) : "") + ", " + HttpUtility.HtmlEncode(semester) + ", Section " + HttpUtility.HtmlEncode(sectionName) + "</td></tr></table>");
-        // With no student rows, the report ends after the class line, and the div opened above is
-        // closed here too.
+        // With no student rows, the report ends after the class line, with no Total row or subject
+        // summary, and the div opened above is closed here too.
         if (table.Rows.Count == 0)
             return sb.Append("<span class='style24'>No students</span></div>").ToString();
         sb.Append("<table width='95%' cellspacing='0' cellpadding='2' id='tblClassAttendance'><tr class='reportHeading2WithBackground'><td class='cellBorder'>Sl.No</td>"
@@ -194,6 +205,11 @@
         // below print each subject column and the total. With 3 subjects the table has 7 columns
         // and c runs from 2 to 5.
         int firstSubject = attendancecolindex, totalColumn = table.Columns.Count - 2;
+        // One set of class totals per printed column, subjects first and total last, so the
+        // totals of column c sit at c - firstSubject.
+        AttendanceColumnTotals[] totals = new AttendanceColumnTotals[totalColumn - firstSubject + 1];
+        for (int c = firstSubject; c <= totalColumn; c++)
+            totals[c - firstSubject] = new AttendanceColumnTotals();
         if (jntuFormat)
             sb.Append("<td class='cellBorder'>Held</td><td class='cellBorder'>Attended</td>");
         else
@@ -205,6 +221,9 @@
         {
             sb.Append("<tr><td class='cellBorder'>" + sno++ + "</td><td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(row["RollNo"].ToString())
                 + "</td><td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(row["StudentName"].ToString()) + "</td>");
+            // Every student adds to the class totals, whichever format prints the row.
+            for (int c = firstSubject; c <= totalColumn; c++)
+                totals[c - firstSubject].Add(row[c]);
             if (jntuFormat)
             {
                 // total holds "attended/held", so index 1 is held and index 0 is attended,
@@ -217,10 +236,90 @@
                     sb.Append("<td class='cellBorder'>" + row[c] + "</td>");
             sb.Append("<td class='cellBorder'>" + Convert.ToDouble(row["percent"]).ToString("0.00") + "</td></tr>");
         }
-        sb.Append("</table></div>");
+        sb.Append(ClassTotalRow(totals, jntuFormat));
+        sb.Append("</table>");
+        if (!jntuFormat)
+            sb.Append(SubjectSummary(table, firstSubject, totals));
+        sb.Append("</div>");
         if (withButtons)
             sb.Append(AppendUtilityButtons(allowPrint, "$('#divAttendance').html('')", !jntuFormat));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The class's running counts for one column of the class table: summed attended and held,
+    /// the most held by any one student, and the lowest and highest student percentages.
+    /// </summary>
+    sealed class AttendanceColumnTotals
+    {
+        public double Attended, Held, MostHeld;
+        public double Lowest = double.MaxValue, Highest;
+        // Students with a percentage, that is with at least one class held in the column.
+        public int Rated;
+
+        // Adds one student's "attended/held" cell.
+        public void Add(object cell)
+        {
+            string[] counts = cell.ToString().Split('/');
+            double attended = Convert.ToDouble(counts[0]), held = Convert.ToDouble(counts[1]);
+            Attended += attended;
+            Held += held;
+            MostHeld = Math.Max(MostHeld, held);
+            // A student with nothing held has no percentage to compare, so the 0 that the report
+            // prints for them does not become the lowest.
+            if (held > 0)
+            {
+                double percent = attended / held * 100;
+                Lowest = Math.Min(Lowest, percent);
+                Highest = Math.Max(Highest, percent);
+                Rated++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Total row at the foot of the class table. The Sl.No and Student Name cells stay empty.
+    /// The percentage comes from the summed counts, as in the student report. For example,
+    /// 30/40 and 10/10 give 40/50 and 80.00.
+    /// </summary>
+    static string ClassTotalRow(AttendanceColumnTotals[] totals, bool jntuFormat)
+    {
+        AttendanceColumnTotals total = totals[totals.Length - 1];
+        StringBuilder sb = new StringBuilder("<tr class='reportHeading2'><td class='cellBorder'>&nbsp;</td><td class='cellBorder' align='left'>Total</td><td class='cellBorder'>&nbsp;</td>");
+        if (jntuFormat)
+            sb.Append("<td class='cellBorder'>" + total.Held + "</td><td class='cellBorder'>" + total.Attended + "</td>");
+        else
+            // The same "attended/held" form as the student cells above it, total column last.
+            foreach (AttendanceColumnTotals column in totals)
+                sb.Append("<td class='cellBorder'>" + column.Attended + "/" + column.Held + "</td>");
+        return sb.Append("<td class='cellBorder'>" + Percentage(total.Attended, total.Held) + "</td></tr>").ToString();
+    }
+
+    /// <summary>
+    /// A row per subject column of the class table and a closing Total row: the most classes any
+    /// student had, the class's summed attended/held, the class percentage from those sums, the
+    /// number of students who had classes, and the lowest and highest percentage among them
+    /// ("-" when no student had a class held).
+    /// </summary>
+    static string SubjectSummary(DataTable table, int firstSubject, AttendanceColumnTotals[] totals)
+    {
+        StringBuilder sb = new StringBuilder("<div class='reportHeading1' align='left'>SUBJECT SUMMARY</div>");
+        sb.Append("<table width='95%' cellspacing='0' cellpadding='2' id='tblSubjectSummary'><tr class='reportHeading2WithBackground'><td class='cellBorder' align='left'>Subject</td>"
+            + "<td class='cellBorder'>Classes Held</td><td class='cellBorder'>Attended/Held</td><td class='cellBorder'>Class %</td><td class='cellBorder'>Students</td>"
+            + "<td class='cellBorder'>Lowest %</td><td class='cellBorder'>Highest %</td></tr>");
+        for (int i = 0; i < totals.Length; i++)
+        {
+            // The last entry is the total column, shown as the closing Total row.
+            bool isTotal = i == totals.Length - 1;
+            AttendanceColumnTotals column = totals[i];
+            sb.Append("<tr" + (isTotal ? " class='reportHeading2'" : "") + "><td class='cellBorder' align='left'>"
+                + (isTotal ? "Total" : HttpUtility.HtmlEncode(table.Columns[firstSubject + i].ColumnName)) + "</td><td class='cellBorder'>" + column.MostHeld
+                + "</td><td class='cellBorder'>" + column.Attended + "/" + column.Held + "</td><td class='cellBorder'>" + Percentage(column.Attended, column.Held)
+                + "</td><td class='cellBorder'>" + column.Rated
+                + "</td><td class='cellBorder'>" + (column.Rated > 0 ? column.Lowest.ToString("0.00") : "-")
+                + "</td><td class='cellBorder'>" + (column.Rated > 0 ? column.Highest.ToString("0.00") : "-") + "</td></tr>");
+        }
+        return sb.Append("</table>").ToString();
     }
 
     /// <summary>
